A watermark request that leaves out a numeric style key gets an unusable watermark. Without `opacity` the opacity is 0 instead of the documented 1, without `size_scale` the scale is 0 instead of 100, and without `font_size` the size is 0 instead of 14. Without `font_color_a` the text colour is fully transparent. Parsing still succeeds, so nothing points to the missing key.

An omitted opacity, scale or font size should take its documented default, and an omitted alpha should mean opaque text. Any number that is sent, including 0, must keep its present meaning, and missing strings should stay null.

`Parse` creates a `KPdfAddWaterMarkInput`, whose field initialisers already describe a sensible watermark: `opacity` is `1.0f`, `size_scale` is 100 and `font_size` is 14. It then assigns every numeric field from `camera_info.Value<int>(...)` unconditionally. For a key that is absent from the `JObject`, `Value<int>` returns the default of `int`, which is 0. The initialisers therefore never survive a parse, whatever the request contains.

For most of the numeric fields this does no harm, because their initialiser is 0 as well. `rotate`, `is_background`, `is_orgin_size`, `multi_line` and `preview_width` come out the same either way. The harm is limited to the fields where 0 is a bad substitute for silence. These are `opacity`, `size_scale` and `font_size`, whose initialisers are not 0, and `font_color_a`, whose initialiser is 0 but should not be.

The effect reaches the finished PDF. The watermark operation copies `input.opacity` to the stamp, sets the text size from `input.font_size`, and builds the text colour with `Color.FromArgb` from the four colour fields. An opacity of 0 or an alpha of 0 gives an invisible stamp. A font size of 0 is probably either rejected by the PDF library or drawn as nothing. In each case `Parse` itself reports success, so the cause is hard to find from the result.

Take a text request that sends `watermark_text` and `font_size` 20 but no `opacity`. Today `Value<int>("opacity")` gives 0, the division by `100f` gives `0f`, and the initial `1.0f` is lost. With the fix the field keeps `1.0f` and the text is drawn at full opacity. If the same request sends `opacity` 60, the result is `0.6f` both before and after.

Take a second request that sends `font_color_r` 255 but no green, blue or alpha, and no `font_size`. Today it produces the colour components 0, 255, 0, 0 in ARGB order and a font size of 0, which is transparent red text of no size. With the fix the components are 255, 255, 0, 0 and the size is 14, so the text is opaque red at the documented size. The missing green and blue still become 0, which is a reasonable meaning for an absent colour channel.

The alpha case needs a decision, because its initialiser is 0 today and keeping that initialiser would repair nothing. I change the initialiser to 255, since somebody who names a colour without an alpha expects to see that colour. This also affects any code that constructs the class directly without calling `Parse`. The operation gets its input from `Parse`, so I expect no such code, but a quick search for other constructions of the class is worthwhile.

The natural place for the defaults is the field initialisers, because they already hold the right numbers. I therefore pass the current field value as the fallback, for example `input.size_scale`, instead of repeating 100 inside `Parse`. If a default changes later, only the field has to change, and the parser cannot drift away from it. Writing literal fallbacks at each read would be shorter to think about, but it would create a second list of defaults.

I route all the numeric style reads except `opacity` through the same helper, `ReadInt`, and not only the ones that misbehave. The results for the zero-default fields do not change, since their fallback is the same 0 they get now. The benefit is a single rule for the whole block: a missing number leaves the field as it was initialised. With a mixture of two styles, the next numeric field with a default other than 0 could easily fall into the same trap.

`opacity` needs separate treatment because the request and the field use different units. The request sends a whole percentage, while the field holds a fraction. If I passed the field value to `ReadInt`, I would have to convert `1.0f` to 100 and back again. A small companion, `ReadPercent`, returns the `float` fallback untouched for a missing key and otherwise performs the same `Value<int>` conversion and division by `100f` as today.

The test for absence must be about the key and not about the number. Replacing every 0 with the default would be tempting, but it would be wrong. The comments on the image and text sections tell clients to send 0 for settings that do not apply, and an explicit `opacity` of 0 is a legal value in the documented range of 0.0 to 1.0. I check `json[key] == null`, which is true only when the `JObject` has no such property, so an explicit 0 is stored as 0.

A key that is present with a JSON null is a different case. The indexer then returns a token object and not a null reference, so the value still goes to `Value<int>` exactly as it does now. Whatever that conversion does with it today, it keeps doing, and the same holds for a value that is not a number. The reads also stay in their present order, so a request with several bad values still fails at the same one, and the exception still reaches the existing `catch`, is logged and leads to a null result.

I leave the string keys alone. `image_watermark_path` and `watermark_text` are null when they are missing, and it would look consistent to give them their empty initialisers. However, the path and the text are the content of the watermark and not its style. If a text request forgets its text, an empty string might produce a saved file with no visible mark, whereas null is more likely to fail visibly. I also add no clamping: a `size_scale` outside 50 to 200 or a colour component outside 0 to 255 is still stored as sent.

Several comments become false and have to change with the behaviour. The header says that missing number keys become 0, the note on `opacity` says that a missing key gives 0, and the note on `size_scale` says that the defaults of 100 and 14 are overwritten. The comment on `preview_width` remains correct, because its fallback is 0 and a missing key still cannot be told apart from an explicit 0. The affected fields also deserve a short summary that says what an omitted key means, since that is now part of the request's contract.

Tests should start with a minimal request that has a valid `cmd` and a `pages` array but no numeric keys. It should give `opacity` `1.0f`, `size_scale` 100, `font_size` 14 and `font_color_a` 255, with the other numeric fields at 0 and the two content strings null. A second test should send an explicit 0 for those four keys and expect 0 in each field. A third should send ordinary values such as `opacity` 60 and `size_scale` 150 and expect `0.6f` and 150, which pins down that complete requests are read as before.

@@ -1,9 +1,9 @@
 /*
  * Parses a PDF watermark request, also used for previews, into one object that holds both image
  * and text watermark settings. Every listed key is read whether or not it applies to the chosen
- * watermark type. Missing number keys become 0 and missing string keys become null, replacing the
- * field defaults. Any exception, such as a missing pages array or an unknown cmd, is logged and
- * Parse returns null.
+ * watermark type. A missing number key leaves the field default in place, while a number that is
+ * sent, including 0, replaces it. Missing string keys become null, replacing the field defaults.
+ * Any exception, such as a missing pages array or an unknown cmd, is logged and Parse returns null.
  */
 using Newtonsoft.Json.Linq;
 using Dorronix.Src.Log;
@@ -37,6 +37,9 @@
         public int watermark_type = ImageWaterMark;
 
         // 平铺不透明度，取值0.0-1.0;默认为1
+        /// <summary>
+        /// Stays at 1.0f, fully opaque, when the request has no opacity key.
+        /// </summary>
         public float opacity = 1.0f;
 
         // 垂直位置, 取值：1=靠上，2=居中，3=靠下
@@ -78,6 +81,9 @@
         public int is_orgin_size = 0;
 
         // 大小比例，取值50-200
+        /// <summary>
+        /// Stays at 100 when the request has no size_scale key.
+        /// </summary>
         public int size_scale = 100;
 
         // 文字水印专用. 在watermark_type=2时有效，无效时传入0或""
@@ -85,10 +91,16 @@
         public string watermark_text = "";
 
         // 文字水印大小
+        /// <summary>
+        /// Stays at 14 when the request has no font_size key.
+        /// </summary>
         public int font_size = 14;
 
         // 文字水印颜色
-        public int font_color_a = 0;
+        /// <summary>
+        /// Alpha of the text color. Stays at 255, opaque, when the request has no font_color_a key.
+        /// </summary>
+        public int font_color_a = 255;
         public int font_color_r = 0;
         public int font_color_g = 0;
         public int font_color_b = 0;
@@ -134,36 +146,36 @@
                     input.pages.Add(page.Value<int>());
                 }
 
-                input.watermark_type = camera_info.Value<int>("watermark_type");
+                // Each number falls back to the value its field was initialized with.
+                input.watermark_type = ReadInt(camera_info, "watermark_type", input.watermark_type);
                 // The request gives opacity as a whole percentage, so 60 becomes 0.6f; a missing
-                // key gives 0, not the default 1.0f.
-                input.opacity = camera_info.Value<int>("opacity")/100f;
-                input.vertical_alignment = camera_info.Value<int>("vertical_alignment");
-                input.horizontal_alignment = camera_info.Value<int>("horizontal_alignment");
-                input.rotate = camera_info.Value<int>("rotate");
-                input.is_background = camera_info.Value<int>("is_background");
+                // key keeps the default 1.0f.
+                input.opacity = ReadPercent(camera_info, "opacity", input.opacity);
+                input.vertical_alignment = ReadInt(camera_info, "vertical_alignment", input.vertical_alignment);
+                input.horizontal_alignment = ReadInt(camera_info, "horizontal_alignment", input.horizontal_alignment);
+                input.rotate = ReadInt(camera_info, "rotate", input.rotate);
+                input.is_background = ReadInt(camera_info, "is_background", input.is_background);
 
                 // Read even for text watermarks, so a text request without this key stores null.
                 input.image_watermark_path = camera_info.Value<string>("image_watermark_path");
-                // The size_scale and font_size defaults of 100 and 14 are overwritten too, and no
-                // 50 to 200 clamp is applied here.
-                input.size_scale = camera_info.Value<int>("size_scale");
-                input.is_orgin_size = camera_info.Value<int>("is_orgin_size");
+                // A number that is sent is stored as it is; no 50 to 200 clamp is applied here.
+                input.size_scale = ReadInt(camera_info, "size_scale", input.size_scale);
+                input.is_orgin_size = ReadInt(camera_info, "is_orgin_size", input.is_orgin_size);
 
                 // Likewise null for an image request that omits it.
                 input.watermark_text = camera_info.Value<string>("watermark_text");
-                input.font_size = camera_info.Value<int>("font_size");
+                input.font_size = ReadInt(camera_info, "font_size", input.font_size);
                 // Alpha, red, green and blue arrive as separate integers and are not limited to 0
-                // to 255 here.
-                input.font_color_a = camera_info.Value<int>("font_color_a");
-                input.font_color_r = camera_info.Value<int>("font_color_r");
-                input.font_color_g = camera_info.Value<int>("font_color_g");
-                input.font_color_b = camera_info.Value<int>("font_color_b");
-                input.font = camera_info.Value<int>("font");
-                input.multi_line = camera_info.Value<int>("multi_line");
+                // to 255 here. A missing alpha means opaque, a missing color channel means 0.
+                input.font_color_a = ReadInt(camera_info, "font_color_a", input.font_color_a);
+                input.font_color_r = ReadInt(camera_info, "font_color_r", input.font_color_r);
+                input.font_color_g = ReadInt(camera_info, "font_color_g", input.font_color_g);
+                input.font_color_b = ReadInt(camera_info, "font_color_b", input.font_color_b);
+                input.font = ReadInt(camera_info, "font", input.font);
+                input.multi_line = ReadInt(camera_info, "multi_line", input.multi_line);
 
                 // A preview_width of 0 comes both from an explicit 0 and from a missing key.
-                input.preview_width = camera_info.Value<int>("preview_width");
+                input.preview_width = ReadInt(camera_info, "preview_width", input.preview_width);
 
                 return input;
             }
@@ -172,6 +184,39 @@
                 KLog.WriteLog(ex.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the request. Only a missing key gives the fallback; an
+        /// explicit 0 is returned as 0.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback">Returned when the request has no such key</param>
+        /// <returns></returns>
+        private static int ReadInt(JObject json, string key, int fallback)
+        {
+            if (json[key] == null)
+            {
+                return fallback;
+            }
+            return json.Value<int>(key);
+        }
+
+        /// <summary>
+        /// Reads a whole percentage from the request and returns it as a fraction.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback">Fraction returned when the request has no such key</param>
+        /// <returns></returns>
+        private static float ReadPercent(JObject json, string key, float fallback)
+        {
+            if (json[key] == null)
+            {
+                return fallback;
+            }
+            return json.Value<int>(key) / 100f;
         }
     }
 }
